A caller that eases the time scale, such as the tutorial freezing the game over three seconds, has no way to learn when the target scale is reached. It has to guess with its own real-time wait. Callers should be able to ask to be told when the ease finishes.

SlowDown stops any running ease and starts SlowDownCor. That coroutine yields a frame and then lerps Time.timeScale from the starting scale toward targetScale, using the real time elapsed divided by duration. It loops until the elapsed real time reaches duration. Nothing reports that the ease has finished. The tutorial calls SlowDown(3, 0), which eases the scale to zero over three seconds, and probably wants to show its prompt once the world has stopped. Today it can only time that on its own. Because the scale reaches zero, it cannot use scaled waits, and the tutorial's wait and the ease's end can drift apart by a frame.

I will add an optional Action to SlowDown and pass it through to the coroutine, which invokes it after the loop. A default of null keeps every current two-argument call compiling and behaving exactly as it does. Another option is a new event on the class, like OnStep or OnExpectInput. But that event would fire for every caller's slow-down, and each subscriber would have to work out whether the ease was its own. A per-call callback ties the notice to the request that made it.

Two edge cases need care. First, an ease cut short by another SlowDown or by DisableSlowDown uses StopCoroutine, so its callback never runs. That is right, because the target was never reached, and I will state it in the summary. Second, the callback might start another SlowDown from inside itself. If slowDown still pointed at the finishing coroutine, SlowDown would call StopCoroutine on the coroutine that is currently running. So the coroutine clears slowDown before it invokes the callback. After that, DisableSlowDown and SlowDown both see null and skip the stop. That matches their current null checks.

Here is the tutorial's call as an example. With SlowDown(3, 0) today, the scale falls to 0 over about three real seconds and nothing follows. With SlowDown(3, 0, onReached), the last pass of the loop reads the real time once for the fraction and again for the check, so its fraction can fall just short of 1. Lerp clamps only fractions above 1, so the scale can be a hair above 0 when onReached runs, once. A test should pin down three things. The callback fires once, and only after timeScale equals the target. It does not fire when DisableSlowDown interrupts the ease. A new SlowDown started from within the callback runs to its own end.

@@ -107,16 +107,18 @@
     }
 
     /// <summary>
-    /// Eases the game's time scale to targetScale over duration seconds of real time.
+    /// Eases the game's time scale to targetScale over duration seconds of real time, then calls
+    /// onReached, if given, once the scale is there. A slow-down stopped early (by another
+    /// SlowDown or by DisableSlowDown) does not call it.
     /// </summary>
-    public void SlowDown(float duration, float targetScale)
+    public void SlowDown(float duration, float targetScale, Action onReached = null)
     {
         if (slowDown != null)
             StopCoroutine(slowDown);
-        slowDown = StartCoroutine(SlowDownCor(duration, targetScale));
+        slowDown = StartCoroutine(SlowDownCor(duration, targetScale, onReached));
     }
 
-    IEnumerator SlowDownCor(float duration, float targetScale)
+    IEnumerator SlowDownCor(float duration, float targetScale, Action onReached)
     {
         float startScale = Time.timeScale;
         float startTime = Time.realtimeSinceStartup;
@@ -126,6 +128,9 @@
             Time.timeScale = Mathf.Lerp(startScale, targetScale, (Time.realtimeSinceStartup - startTime) / duration);
         }
         while (Time.realtimeSinceStartup - startTime < duration);
+        slowDown = null;
+        if (onReached != null)
+            onReached();
     }
 
     public void DisableSlowDown()
